The shortcut input status visibility converter only shows an element while a shortcut is awaiting input and collapses it otherwise. Views often need the opposite as well, for example showing the current shortcut text only while no input is awaited. Today that means writing a second converter or a wrapper. The converter should be able to reverse its rule when declared in markup. The default behaviour for existing bindings must stay exactly as it is, including the exception for a null value.

The converter maps a boxed `ShortcutInputStatus` to a `Visibility`. `Convert` returns `Visibility.Visible` when the unboxed value equals `ShortcutInputStatus.AwaitingInput` and `Visibility.Collapsed` for any other status. The class is also a `MarkupExtension` whose `ProvideValue` returns `this`, so XAML can use it inline without a resource. Because the rule is hard-coded, there is no way to get the complementary visibility. A view that shows a prompt while awaiting input and the bound shortcut otherwise can use the converter for only one of the two elements.

The class is already a markup extension, so the natural fix is a settable property that markup can assign inline, such as `{...ShortcutInputStatusVisibilityConverter Invert=True}`. Each markup use constructs its own instance, and `ProvideValue` hands back that same instance. A per-use property is therefore safe and cannot leak between bindings. The other option the signature offers is the `parameter` argument. The documentation says it is ignored, though, and making it meaningful would force callers to pass strings and parse them. A typed boolean property is clearer and keeps `parameter` ignored, as documented. A second converter class would duplicate the whole type for a one-bit difference.

The default has to keep current behaviour, so the property is a plain `bool` that defaults to false. In `Convert` I compute whether the status is awaiting input and compare that with the flag. `awaitingInput != Invert` gives the original result when `Invert` is false and the reversed result when it is true. The unboxing cast stays exactly where it is. A null or wrongly typed value still throws in both modes instead of quietly returning a visibility, so the existing comment about the cast remains true. Only the XML documentation of `Convert` needs new wording: the summary and the returns text mention the reversal, and the class summary gets a short note about the option.

Some examples. With the default instance, `ShortcutInputStatus.AwaitingInput` gives `Visibility.Visible` today and still does. Any other status gives `Visibility.Collapsed` before and after. With `Invert` set to true, `AwaitingInput` gives `Visibility.Collapsed`, and any other status gives `Visibility.Visible`. A null value still throws a `NullReferenceException` whether or not the flag is set, because the cast runs before the flag is consulted.

I considered letting callers choose `Hidden` instead of `Collapsed` for the non-visible state. That is a separate concern, and the file currently commits only to visible/collapsed, so I leave it out. `ConvertBack` stays unsupported. Reversing the rule does not make the mapping invertible, since a collapsed element could come from any of several statuses.

A test should pin down all four combinations of flag and status: default and inverted, each with `AwaitingInput` and with one other status. It should also confirm that a default-constructed instance reports `Invert` as false and that `ProvideValue` returns the instance with the flag preserved. Finally, it should check that a null value still throws under both settings. No callers depend on anything beyond the existing members, so nothing else in the program needs to change.

@@ -8,10 +8,19 @@
 {
 	/// <summary>
 	/// A value converter for visibility status about <see cref="ShortcutInputStatus"/>.
+	/// The rule can be reversed with <see cref="Invert"/>.
 	/// </summary>
 	[ValueConversion(typeof(ShortcutInputStatus), typeof(Visibility))]
 	public class ShortcutInputStatusVisibilityConverter : MarkupExtension, IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets whether the conversion rule is reversed, so that the converter returns
+		/// <see cref="Visibility.Collapsed"/> for <see cref="ShortcutInputStatus.AwaitingInput"/>
+		/// and <see cref="Visibility.Visible"/> for every other status.
+		/// Defaults to false, which keeps the normal rule.
+		/// </summary>
+		public bool Invert { get; set; }
+
 		/// <summary>
 		/// Returns the value of this class when this XAML markup is used as a converter
 		/// </summary>
@@ -26,18 +35,21 @@
 		/// <summary>
 		/// Converts a <see cref="ShortcutInputStatus"/> to a <see cref="Visibility"/> using the following rule:
 		/// Visible if the value is <see cref="ShortcutInputStatus.AwaitingInput"/>, otherwise collapsed.
+		/// When <see cref="Invert"/> is true the rule is reversed: collapsed if the value is
+		/// <see cref="ShortcutInputStatus.AwaitingInput"/>, otherwise visible.
 		/// </summary>
 		/// <param name="value">The ShortcutInputStatus to convert to a Visibility</param>
 		/// <param name="targetType">The type to convert to, Visibility (ignored by this function)</param>
 		/// <param name="parameter">Ignored by this function</param>
 		/// <param name="culture">Ignored by this function</param>
-		/// <returns>The converted status (visible/collapsed)</returns>
+		/// <returns>The converted status (visible/collapsed), reversed if <see cref="Invert"/> is true</returns>
 		/// <exception cref="NullReferenceException">if <paramref name="value"/> is null</exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// An unboxing cast is used, so null or a value of another type throws instead of
 			// falling back to Collapsed.
-			return (ShortcutInputStatus)value == ShortcutInputStatus.AwaitingInput ? Visibility.Visible : Visibility.Collapsed;
+			bool awaitingInput = (ShortcutInputStatus)value == ShortcutInputStatus.AwaitingInput;
+			return awaitingInput != Invert ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
